The project-file round trip is only checked with plain values. Wire fills every cell with short ASCII text such as "a-1". The single save-and-open test always has a PDF attached and a project name without special characters. Nothing checks that a project keeps cells or a name containing &, <, >, quotes, umlauts or ß, and the files are XML. Nothing checks that a project without a plan still saves and opens again. Both are everyday cases for German wiring projects, and a failure there loses data silently. The round-trip coverage should include both.

The one round-trip test today builds two rows with Wire, sets a project name of "Schrank 1" and a PDF path, saves through SaveProject2File, unzips the result with UnZipFile, loads the single file as XML and checks the base64 pdfData attribute. It then starts a new window with MainWindow.Restart, clears it with RbbNew_Click, opens the file with OpenThisFile and compares every cell against the snapshot taken before saving. The comparison itself is strict, because Cells turns every cell into a string or null. The data that flows through it is not strict at all.

Wire builds every free-text cell as the row id, a dash and the column number. For row "a" that is "a-1" in column 0, "a-2" in column 1 and so on. The numeric and treatment columns hold "254", "2", "1.50", "1", "2", "AWG16" and "10". None of these values contains a character that XML has to escape, and none is outside ASCII. A writer that builds attributes or text by plain concatenation would pass the present test unchanged, and so would one that writes the file in a single-byte encoding. The project name "Schrank 1" and a PDF path under a fresh test folder named "plan.pdf" are just as harmless. The real projects this tool serves carry terminal names like "X1 & X2", descriptions with quotes, and German words with ä, ö, ü and ß. Those are the inputs that break an XML-based format, and they are the ones never exercised.

The second gap is the plan. Every save in this file sets txtBPdfFile to an existing PDF first. A project without a plan is an ordinary state, since the text box starts empty in a fresh window. Saving then has to embed nothing and must not fail on an empty path. Opening has to leave the PDF box empty rather than fill it from the unzip folder. The existing test deliberately asserts that the reloaded path is the original one and not the unzip folder. The empty case is the other side of that same rule, and it is untested.

I want two new facts. The first saves a project whose name, PDF file name and several free-text cells carry markup characters, quotes, umlauts and a few signs outside Latin-1. It checks that the stored XML loads and still embeds the PDF bytes, then reopens the file and compares both rows and the name exactly. The second saves a project with no PDF, checks that nothing is embedded, reopens it and checks that rows and name survive and the PDF box stays empty.

Both new tests repeat the two halves of the existing one, the save-and-unzip half and the restart-clear-open half. Copying those eight- and five-line blocks twice more would make the file harder to follow. So I pull them into two private helpers next to Cells. SaveAndUnzip saves to the given file, unzips into an "unzipped" folder beside it, requires exactly one file there and returns it loaded as an XmlDocument. The unzip folder sits next to the .wpc via Path.GetDirectoryName. That stays distinct per test, because every test gets its own TestData.NewFolder. Reopen restarts the window, clears it, asserts the single new row and opens the file with every dialog cancelled, then returns the new window. The existing round-trip test switches to both helpers. Its assertions stay the same, including the row count of 3 after opening, and its comments move with the code they describe. The comment about the custom rules being in place stays right above the restart, because Reopen still restarts first.

I considered putting special characters into Wire itself, so that every test gets them for free. That would change the inputs of the save-check and export tests too. The export test reads column 11 back from the .wmex and relies on column 20's exact value being cut to ten characters, and the save checks pin message texts. Mixing escaping concerns into those tests would blur what each of them checks. Setting the special values on a Wire row only in the new test keeps the numeric columns 6, 7 and 8 and the treatment columns 24, 25, 28 and 29 at Wire's known-good values. It changes only free-text columns 0, 1, 2, 11 and 20, which already round-trip as plain strings. A Theory over several strings would not fit either, since each case needs a full window, a save and a restart.

The values are chosen to hit distinct failure modes. "<X1> & <X2>" goes in column 0, with both angle brackets and an ampersand. "\"Brücke\" 'Öl'" goes in column 1, with both quote kinds and umlauts, which matters if values land in attributes. Column 2 gets "Größe ≥ 2 µm, 90 °C", with ß, a sign outside Latin-1, micro and degree, which catches a wrong encoding. Column 11 gets "X1:1 & X1:2" and column 20 gets "Maß-Nr. <ä>". The project name becomes "Schrank <2> & \"Außen\"". The PDF file is named "Plan & Übersicht.pdf", so the stored path needs escaping as well. Row "b" follows unchanged, so a cell ending in markup that swallowed or shifted the next row would show as a mismatch on row 1.

I deliberately leave out tabs, line breaks and leading or trailing spaces. XML attribute-value normalisation can turn a raw tab into a space, and a loader may reasonably trim. Pinning those would assert more than the format promises and would make the test depend on how values are stored, not on whether they survive. The characters I do use must come back byte for byte under any correct writer and reader.

Consider one input. Row "a" with column 0 set to "<X1> & <X2>" is saved and reopened. Today no test ever sends such a value, so a naive writer emits a raw & and <. The present suite stays green while the file on disk is unreadable. With the new test, xml.Load inside SaveAndUnzip throws on that file, and a correct writer makes Cells of the reloaded row 0 equal the snapshot. Its first entry is "<X1> & <X2>", its second "\"Brücke\" 'Öl'", its seventh "254" and its eighth "2".

The second input is a project named "Schrank 2" with one Wire("a") row and an empty txtBPdfFile. Today it is never saved. With the new test, SaveProject2File must return true, and GetAttribute("pdfData") must be "". After reopening, the grid must hold 2 rows, one wire plus the new row. Row 0 must equal the snapshot, the name must read "Schrank 2" and the PDF box must be "". GetAttribute returns the empty string both for a missing attribute and for an empty one. The check therefore accepts either way of recording "no plan" and does not tie the test to one stored form.

Reopen's lambda captures the frm parameter after it has been reassigned to the restarted window, so OpenThisFile runs against the new window, as it does inline today. Because Reopen asserts the cleared count of 1 itself, each caller asserts only the count after opening: 3 for two rows, 2 for one. The existing test still calls TestData.MarkDefaults before Reopen, so its point about changed rule defaults not rewriting loaded treatments is untouched. The new tests do not change the rules, because their question is only whether text survives.

The header comment describes what this class tests, so I extend it by one sentence naming the two added round-trip cases. Nothing outside the test class changes. The helpers are private, and no production names are touched. The handler names and the flows the other three tests use stay as they are.

@@ -4,7 +4,9 @@
  * and the export that starts an external print tool. Each test opens a window over a fresh data
  * copy with MainWindow.Open, fills the grid with rows built by Wire, calls handlers by name and
  * answers the dialogs they open in order through MainWindow.Answering. Row counts include the
- * grid's trailing new row, so one wire gives a count of 2.
+ * grid's trailing new row, so one wire gives a count of 2. Round trips also cover cells, names
+ * and PDF paths with characters XML has to escape or that lie outside ASCII, and projects saved
+ * without a PDF.
  */
 using System;
 using System.IO;
@@ -48,6 +50,37 @@
             return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray();
         }
 
+        /// <summary>
+        /// Saves frm's project to sFile, unzips it into an "unzipped" folder beside it and returns
+        /// the project XML it holds.
+        /// </summary>
+        private static XmlDocument SaveAndUnzip(WPCMainFrm frm, string sFile)
+        {
+            // Reflection returns the bool boxed as object; true means the save succeeded.
+            Assert.True((bool)MainWindow.Call(frm, "SaveProject2File", sFile));
+            string sUnzipped = Path.Combine(Path.GetDirectoryName(sFile), "unzipped");
+            // Unzipping the .wpc must give exactly one file, which Single checks, and that file is
+            // the project XML.
+            Assert.True((bool)MainWindow.Call(frm, "UnZipFile", sUnzipped, sFile));
+            var xml = new XmlDocument();
+            xml.Load(Directory.GetFiles(sUnzipped).Single());
+            return xml;
+        }
+
+        /// <summary>
+        /// Starts a new window in place of frm, clears it with RbbNew_Click and opens sFile in it;
+        /// returns the new window.
+        /// </summary>
+        private static WPCMainFrm Reopen(WPCMainFrm frm, string sFile)
+        {
+            frm = MainWindow.Restart(frm);
+            MainWindow.Click(frm, "RbbNew_Click");
+            Assert.Equal(1, frm.DataView.Rows.Count);
+            // With no answers given, any dialog that opening the file shows is cancelled.
+            MainWindow.Answering(() => MainWindow.Call(frm, "OpenThisFile", sFile));
+            return frm;
+        }
+
         [Fact]
         public void NewProjectAsksBeforeDroppingChangedRows()
         {
@@ -91,14 +124,7 @@
             string[][] saved = { Cells(frm.DataView.Rows[0]), Cells(frm.DataView.Rows[1]) };
             string sFile = Path.Combine(sDir, "projekt.wpc");
 
-            // Reflection returns the bool boxed as object; true means the save succeeded.
-            Assert.True((bool)MainWindow.Call(frm, "SaveProject2File", sFile));
-            string sUnzipped = Path.Combine(sDir, "unzipped");
-            // Unzipping the .wpc must give exactly one file, which Single checks, and that file is
-            // the project XML.
-            Assert.True((bool)MainWindow.Call(frm, "UnZipFile", sUnzipped, sFile));
-            var xml = new XmlDocument();
-            xml.Load(Directory.GetFiles(sUnzipped).Single());
+            XmlDocument xml = SaveAndUnzip(frm, sFile);
             // The PDF is embedded as base64 in the pdfData attribute of the root element.
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(sPdf)), xml.DocumentElement.GetAttribute("pdfData"));
 
@@ -106,11 +132,7 @@
             TestData.MarkDefaults("AEH_Standard", "1");
             // A new window over the same %public%, so the custom rules written just above are in
             // place when it starts.
-            frm = MainWindow.Restart(frm);
-            MainWindow.Click(frm, "RbbNew_Click");
-            Assert.Equal(1, frm.DataView.Rows.Count);
-            // With no answers given, any dialog that opening the file shows is cancelled.
-            MainWindow.Answering(() => MainWindow.Call(frm, "OpenThisFile", sFile));
+            frm = Reopen(frm, sFile);
             Assert.Equal(3, frm.DataView.Rows.Count);
             // Both rows come back exactly as saved, so the changed rule defaults do not rewrite
             // the loaded end treatments or fill row b's empty count.
@@ -119,6 +141,73 @@
             Assert.Equal("Schrank 1", MainWindow.Get<TextBox>(frm, "txtBProjectName").Text);
             // The PDF path in the text box is the original path, not the unzip folder.
             Assert.Equal(sPdf, MainWindow.Get<TextBox>(frm, "txtBPdfFile").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void SavedProjectKeepsMarkupCharactersAndUmlautsInCellsNameAndPdfPath()
+        {
+            WPCMainFrm frm = MainWindow.Open();
+            string sDir = TestData.NewFolder();
+            // The PDF's own path carries an ampersand and an umlaut, so the path stored in the
+            // project has to be escaped as well.
+            string sPdf = Path.Combine(sDir, "Plan & Übersicht.pdf");
+            File.WriteAllBytes(sPdf, new byte[] { 37, 80, 68, 70 });
+            MainWindow.Get<TextBox>(frm, "txtBProjectName").Text = "Schrank <2> & \"Außen\"";
+            MainWindow.Get<TextBox>(frm, "txtBPdfFile").Text = sPdf;
+            object[] wire = Wire("a");
+            // Free-text columns get the characters XML escapes, both quote kinds, umlauts, ß and
+            // signs outside Latin-1; the numeric and treatment columns keep Wire's values.
+            wire[0] = "<X1> & <X2>";
+            wire[1] = "\"Brücke\" 'Öl'";
+            wire[2] = "Größe ≥ 2 µm, 90 °C";
+            wire[11] = "X1:1 & X1:2";
+            wire[20] = "Maß-Nr. <ä>";
+            frm.DataView.Rows.Add(wire);
+            // A plain row right behind it shows that a cell ending in markup neither swallows nor
+            // shifts the next row.
+            frm.DataView.Rows.Add(Wire("b"));
+            string[][] saved = { Cells(frm.DataView.Rows[0]), Cells(frm.DataView.Rows[1]) };
+            string sFile = Path.Combine(sDir, "projekt.wpc");
+
+            // Load inside SaveAndUnzip throws on an unescaped & or <, so getting here means the
+            // stored file is well-formed XML.
+            XmlDocument xml = SaveAndUnzip(frm, sFile);
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(sPdf)), xml.DocumentElement.GetAttribute("pdfData"));
+
+            frm = Reopen(frm, sFile);
+            Assert.Equal(3, frm.DataView.Rows.Count);
+            Assert.Equal(saved[0], Cells(frm.DataView.Rows[0]));
+            Assert.Equal(saved[1], Cells(frm.DataView.Rows[1]));
+            Assert.Equal("Schrank <2> & \"Außen\"", MainWindow.Get<TextBox>(frm, "txtBProjectName").Text);
+            Assert.Equal(sPdf, MainWindow.Get<TextBox>(frm, "txtBPdfFile").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void ProjectWithoutPdfSavesAndOpensAgainWithoutOne()
+        {
+            WPCMainFrm frm = MainWindow.Open();
+            string sDir = TestData.NewFolder();
+            MainWindow.Get<TextBox>(frm, "txtBProjectName").Text = "Schrank 2";
+            // No plan is chosen: the PDF text box stays empty.
+            MainWindow.Get<TextBox>(frm, "txtBPdfFile").Text = "";
+            frm.DataView.Rows.Add(Wire("a"));
+            string[] saved = Cells(frm.DataView.Rows[0]);
+            string sFile = Path.Combine(sDir, "ohne-plan.wpc");
+
+            // Nothing is embedded. GetAttribute gives "" both for a missing attribute and for an
+            // empty one, so either way of storing "no plan" passes.
+            XmlDocument xml = SaveAndUnzip(frm, sFile);
+            Assert.Equal("", xml.DocumentElement.GetAttribute("pdfData"));
+
+            frm = Reopen(frm, sFile);
+            // One wire plus the new row.
+            Assert.Equal(2, frm.DataView.Rows.Count);
+            Assert.Equal(saved, Cells(frm.DataView.Rows[0]));
+            Assert.Equal("Schrank 2", MainWindow.Get<TextBox>(frm, "txtBProjectName").Text);
+            // No path is made up for the missing plan, e.g. from the unzip folder.
+            Assert.Equal("", MainWindow.Get<TextBox>(frm, "txtBPdfFile").Text);
             frm.Close();
         }
 
